The product lookup used by the ERP integration can find an article in a warehouse by exact name, by name plus CERTYFIKAT, by barcode or by name prefix. It cannot find one by its catalogue index or its trade index, and those are the symbols products are usually known by. A caller that passes such a mode today gets 0, which reads as "not found". Callers need to look an article up by either index, or by whichever of the two matches, in the same way and with the same 0-on-failure contract as the other modes.

A2sGTZnajdzTowar builds one raw SQL statement per search mode in a switch on _szukajPo. It runs the statement through ExecuteQuery with {n} placeholders and returns the first ID_ARTYKULU, cast from decimal to int. The recognised modes are "nazwa", "pn", "kod", "all" and "nazwa_pelna". Any other value leaves _sql empty, executing that empty command fails, and the catch turns the failure into 0. An unknown mode therefore looks exactly like "no such product".

The gap is that the lookup never compares against INDEKS_KATALOGOWY or INDEKS_HANDLOWY. The copy routines in the same class carry both columns over unchanged to the new row. A caller that holds a product symbol rather than its name has no way to resolve it. Take _szukajPo "indeks", _symbolProduktu "KUB-1" and _magazynID 1. Today that hits no case, the empty command throws, and the result is 0 even when an article with that catalogue index exists.

I want three new modes. "indeks" compares _symbolProduktu with INDEKS_KATALOGOWY, and "indeks_handlowy" compares it with INDEKS_HANDLOWY. "indeks_all" accepts a match on either column, much as "all" accepts either the name or the CERTYFIKAT. With the example above, "indeks" runs SELECT top 1 ID_ARTYKULU FROM ARTYKUL WHERE ID_MAGAZYNU=@p0 AND INDEKS_KATALOGOWY=@p1 with 1 and "KUB-1". It returns that article's id, or 0 when nothing matches, because First throws on an empty result and the catch returns 0. With "indeks_all", an article whose trade index is "KUB-1" while its catalogue index differs is found as well.

I keep the new cases in the style of "nazwa" and "kod": plain ARTYKUL, no ARTPRICE join, no UPDLOCK. The join and the lock in "pn" and "all" exist for callers that go on to write prices under the same transaction. A symbol lookup is a read, and adding the join would silently hide articles that have no ARTPRICE row. I also pass the symbol as a parameter, like every other mode, rather than splicing it into the text. In "indeks_all" the same placeholder {1} appears twice. ExecuteQuery maps each index to one parameter, so both comparisons use the same value and the parameter array stays the two-element one the other single-value modes use.

I considered making an empty _szukajPo fall back to one of the index modes. That would change what every existing caller relying on the default gets today, which is 0. The modes stay opt-in, and the comment before the switch keeps describing the fallthrough to 0 for unknown values. I only extend it with the full list of recognised values, since it is now the one place where a reader learns them.

On edge cases, SQL Server's = comparison ignores trailing blanks, so padded index values still match a trimmed symbol. Columns holding NULL never match. Neither index is guaranteed unique within a warehouse, so top 1 returns one of several candidates, the same caveat "nazwa" already has. An empty _symbolProduktu would match articles whose index is an empty string. That mirrors how "nazwa" treats an empty name, and I leave the decision to callers rather than adding a special case only for these modes. ARITHABORT handling is untouched: ON before the switch, OFF only after a successful read, as today.

Besides the switch itself, the file header says the lookup works "by name, CERTYFIKAT, barcode or name prefix", which becomes incomplete, so I extend it. The method summary gains a sentence naming the index modes, because callers pick the mode by string and have nothing else to discover them from. Existing callers passing "nazwa", "pn", "kod", "all" or "nazwa_pelna" get identical SQL and identical results.

A test should create two articles in one warehouse with distinct catalogue and trade indexes. It should check that "indeks" finds the first only by its catalogue index and "indeks_handlowy" only by its trade index. It should check that "indeks_all" finds each by either value, and that an unknown symbol returns 0. It should also pin down that a symbol present only in another warehouse returns 0, since every new statement filters on ID_MAGAZYNU.

@@ -1,6 +1,7 @@
 /*
  * Copies one row of the ARTYKUL table, or of its ARTYKUL8 counterpart, into another warehouse
- * under a new identity, and looks up an ID_ARTYKULU by name, CERTYFIKAT, barcode or name prefix.
+ * under a new identity, and looks up an ID_ARTYKULU by name, CERTYFIKAT, barcode, name prefix,
+ * catalogue index (INDEKS_KATALOGOWY) or trade index (INDEKS_HANDLOWY).
  * Every method opens its own WaproDataContext on the class's shared conn and enlists it in trans,
  * so all reads and writes join the caller's transaction, and committing is left to the caller.
  * SkopiujRekord8s tries the ARTYKUL8 variant first and, on any exception, repeats the whole copy
@@ -285,6 +286,8 @@
         /// <summary>
         /// Returns the ID_ARTYKULU of the first match in warehouse _magazynID, or 0 when nothing
         /// matches or anything throws, so 0 cannot tell "not found" from "error".
+        /// _szukajPo picks the mode; "indeks", "indeks_handlowy" and "indeks_all" compare
+        /// _symbolProduktu with INDEKS_KATALOGOWY, INDEKS_HANDLOWY or either of the two.
         /// </summary>
         public int A2sGTZnajdzTowar(string _symbolProduktu, int _magazynID, string _PN = "", string _KodKreskowy = "", string _szukajPo = "")
         {
@@ -300,9 +303,10 @@
                     // query throws, the connection keeps ARITHABORT ON.
                     db.ExecuteCommand("SET ARITHABORT ON");
 
-                    // Any other _szukajPo value, including the default empty string, matches no
-                    // case and leaves _sql empty. Executing that empty command then fails, and the
-                    // catch turns the failure into 0.
+                    // The recognised _szukajPo values are nazwa, pn, kod, all, nazwa_pelna, indeks,
+                    // indeks_handlowy and indeks_all. Any other value, including the default empty
+                    // string, matches no case and leaves _sql empty. Executing that empty command
+                    // then fails, and the catch turns the failure into 0.
                     switch (_szukajPo)
                     {
                         case "nazwa":  //nazwa artykułu
@@ -335,6 +339,22 @@
                             _sql = @"SELECT top 1 ID_ARTYKULU FROM ARTYKUL WHERE ID_MAGAZYNU={0} AND NAZWA LIKE {1} + '%'";
                             _params = new object[] { _magazynID, _symbolProduktu };
                             break;
+                        case "indeks":  //indeks katalogowy
+                            // Exact match on INDEKS_KATALOGOWY; _PN and _KodKreskowy are ignored.
+                            _sql = @"SELECT top 1 ID_ARTYKULU FROM ARTYKUL WHERE ID_MAGAZYNU={0} AND INDEKS_KATALOGOWY={1}";
+                            _params = new object[] { _magazynID, _symbolProduktu };
+                            break;
+                        case "indeks_handlowy":  //indeks handlowy
+                            // Exact match on INDEKS_HANDLOWY; _PN and _KodKreskowy are ignored.
+                            _sql = @"SELECT top 1 ID_ARTYKULU FROM ARTYKUL WHERE ID_MAGAZYNU={0} AND INDEKS_HANDLOWY={1}";
+                            _params = new object[] { _magazynID, _symbolProduktu };
+                            break;
+                        case "indeks_all":  //indeks katalogowy lub handlowy
+                            // Either index may match; {1} is used twice and maps to one parameter.
+                            // No ARTPRICE join, so articles without a price entry are found too.
+                            _sql = @"SELECT top 1 ID_ARTYKULU FROM ARTYKUL WHERE ID_MAGAZYNU={0} AND (INDEKS_KATALOGOWY={1} OR INDEKS_HANDLOWY={1})";
+                            _params = new object[] { _magazynID, _symbolProduktu };
+                            break;
                     }
 
                     // ExecuteQuery turns the {n} placeholders into SQL parameters. The column is
